In the faction-tracking endpoint, the get, update and delete calls each spell out the same record path and fill in the same id placeholder by hand. The by-faction listing repeats that pattern with its own path. A placeholder name has to match between the path and the code that fills it, yet nothing ties the two together, so a slip in one method still compiles and only fails at run time. Rework the class so that each path and placeholder name is written once in code and shared. Public methods, parameters and the requests they send must stay exactly as they are.

Get, update and delete all begin the same way. Each makes a RestRequestEx with its own HTTP method, sets Resource to the literal "factiontrackings/{faction_tracking_id}", and calls AddUrlSegment with the literal "faction_tracking_id" and the id as a string. The by-faction listing does the same with "factiontrackings/by_faction/{faction_id}" and "faction_id". Create is the odd one out, because its path is plain "factiontrackings" and carries no id.

The weak point is that the placeholder name lives in two unrelated strings in each of these methods. For the single-record path that makes six string literals which must all agree. The compiler checks none of them. If someone renames the placeholder in the update path and forgets the AddUrlSegment call below it, the code builds, and the request probably goes out with the braces still in its address. Get and delete would keep working, which makes such a slip easy to overlook.

I want the names and paths to be constants, with the paths composed from the names. TrackingIdSegment holds "faction_tracking_id", and RecordPath is built from CollectionPath, a slash, and that name in braces. ByFactionPath is built the same way from FactionIdSegment. The text in the braces and the name used to fill it then come from one place, so they cannot drift apart. These are all compile-time string constants, so composing them costs nothing at run time.

Constants alone would still leave three copies of the steps that start a record request, and a new method could set the path and forget to fill it. So I also add a small helper, NewIdRequest, which takes the HTTP method, a path, a placeholder name and a Guid, and returns a request with both the resource and the segment set. On top of it sits NewRecordRequest, which fixes the path and placeholder for a single tracking record. Get, update and delete then differ only in the HTTP method they pass, and update still adds its JSON body afterwards.

I considered going further and folding the sending into a shared method as well. That gains little here: delete expects an ActionResult while get and update expect an ItemResult of FactionTracking, and update needs its body added between building and sending. One helper for all of that would need a type parameter and an optional body, and would be harder to read than the short methods it serves. Keeping the Sdk.ExecuteAsync call in each public method also leaves the reply type where a reader looks for it. Other endpoint classes in the SDK may well repeat this pattern, but a shared base helper is a wider decision that would need checking against them, so the helpers stay private here.

Take a get for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the request is a GET whose Resource is "factiontrackings/{faction_tracking_id}", with the segment "faction_tracking_id" set to that id in text form. With the rework, NewRecordRequest passes RecordPath and TrackingIdSegment on to NewIdRequest. RecordPath evaluates to "factiontrackings/{faction_tracking_id}" and the segment name to "faction_tracking_id", so the finished request has the same method, resource and segment value. Delete with the same id gives the same result apart from the DELETE method.

The by-faction listing is the other case worth working through. For the same id used as a faction, the resource today is "factiontrackings/by_faction/{faction_id}" and the segment "faction_id" gets the id. ByFactionPath composes to exactly that text, and the listing calls NewIdRequest directly, since it is the only method on that path and a dedicated wrapper would serve one caller. The skip and take parameters are still added after the segment, as now. Create only swaps its literal for CollectionPath, whose value is "factiontrackings", and keeps building its own request because there is no id to fill.

Edge cases do not shift. Guid.Empty is still sent as a string of zeros, because the id goes through ToString with no check before or after the rework. The helpers keep the order of construction, resource and then segment, and each call makes a fresh RestRequestEx, so no state is shared between requests. They can be static because they touch only their arguments and the constants. The SDK class builds one FactionTrackingEndpoint and exposes it as a public field; since the constructor and the public signatures are untouched, that code compiles and behaves as before.

The opening comment needs a small correction too. It says that every method sends a request, which stops being true once there are private helpers that only build one. I narrow that to public methods and mention where the paths live and what the helpers are for. The summary on delete, which says it uses the same path template as get and update, remains accurate and in fact becomes literally so.

A test should pin the outgoing request rather than the helpers. For each of the five public methods it should check the HTTP method, the resource text and, where there is an id, the segment name and value, with the expected paths written out as full literals instead of taken from the constants. That way a wrong brace or slash in the composition is caught. How easily a test can capture the request depends on whether Sdk.ExecuteAsync can be substituted, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Covers faction-tracking records on the remote API. Fetch, update and delete work by id through
  * factiontrackings/{faction_tracking_id}, and create posts JSON to factiontrackings. A faction's
- * records are paged at factiontrackings/by_faction/{faction_id}. Every method sends one new
- * RestRequestEx through Sdk.ExecuteAsync and returns that task without awaiting.
+ * records are paged at factiontrackings/by_faction/{faction_id}. Every public method sends one
+ * new RestRequestEx through Sdk.ExecuteAsync and returns that task without awaiting. The code
+ * spells each path and placeholder name once, in the constants of the class, and its private
+ * helpers start every request whose path holds an id.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -13,16 +15,22 @@
 {
     public class FactionTrackingEndpoint : EndpointBase
     {
+        // Placeholder names. Each is used both in a path below and when its id is filled in.
+        private const string TrackingIdSegment = "faction_tracking_id";
+        private const string FactionIdSegment = "faction_id";
+
+        // Resource paths.
+        private const string CollectionPath = "factiontrackings";
+        private const string RecordPath = CollectionPath + "/{" + TrackingIdSegment + "}";
+        private const string ByFactionPath = CollectionPath + "/by_faction/{" + FactionIdSegment + "}";
+
         public FactionTrackingEndpoint(TalrolioSDK api) : base(api)
         {
         }
 
         public Task<ItemResult<FactionTracking>> GetFactionTrackingAsync(Guid faction_tracking_id)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factiontrackings/{faction_tracking_id}";
-
-            req.AddUrlSegment("faction_tracking_id", faction_tracking_id.ToString());
+            var req = NewRecordRequest(Method.GET, faction_tracking_id);
 
             return Sdk.ExecuteAsync<ItemResult<FactionTracking>>(req);
         }
@@ -34,10 +42,7 @@
         /// </summary>
         public Task<ListResult<FactionTracking>> GetFactionTrackingByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factiontrackings/by_faction/{faction_id}";
-
-            req.AddUrlSegment("faction_id", faction_id.ToString());
+            var req = NewIdRequest(Method.GET, ByFactionPath, FactionIdSegment, faction_id);
 
             req.AddParameter("skip", skip);
             req.AddParameter("take", take);
@@ -55,7 +60,7 @@
         public Task<ItemResult<FactionTracking>> CreateFactionTrackingAsync(FactionTracking factiontracking)
         {
             var req = new RestRequestEx(Method.POST);
-            req.Resource = "factiontrackings";
+            req.Resource = CollectionPath;
 
             req.AddJsonBody(factiontracking);
 
@@ -65,10 +70,7 @@
 
         public Task<ItemResult<FactionTracking>> UpdateFactionTrackingAsync(Guid faction_tracking_id, FactionTracking factiontracking)
         {
-            var req = new RestRequestEx(Method.PUT);
-            req.Resource = "factiontrackings/{faction_tracking_id}";
-
-            req.AddUrlSegment("faction_tracking_id", faction_tracking_id.ToString());
+            var req = NewRecordRequest(Method.PUT, faction_tracking_id);
 
             req.AddJsonBody(factiontracking);
 
@@ -82,12 +84,33 @@
         /// </summary>
         public Task<ActionResult> DeleteFactionTrackingAsync(Guid faction_tracking_id)
         {
-            var req = new RestRequestEx(Method.DELETE);
-            req.Resource = "factiontrackings/{faction_tracking_id}";
-
-            req.AddUrlSegment("faction_tracking_id", faction_tracking_id.ToString());
+            var req = NewRecordRequest(Method.DELETE, faction_tracking_id);
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+
+        /// <summary>
+        /// Starts a request on one tracking record, the path that get, update and delete share.
+        /// </summary>
+        private static RestRequestEx NewRecordRequest(Method method, Guid faction_tracking_id)
+        {
+            return NewIdRequest(method, RecordPath, TrackingIdSegment, faction_tracking_id);
+        }
+
+
+        /// <summary>
+        /// Starts a request on a path with a single id placeholder and fills that placeholder in
+        /// the same step, so the path is never set without its id.
+        /// </summary>
+        private static RestRequestEx NewIdRequest(Method method, string path, string segment, Guid id)
+        {
+            var req = new RestRequestEx(method);
+            req.Resource = path;
+
+            req.AddUrlSegment(segment, id.ToString());
+
+            return req;
+        }
     }
 }
